The tests of the sound, music and daily reward notification switches only ever turn them off. Nothing checks that a player who changes their mind gets sound, music or the notification back, so a switch that works in one direction only would go unnoticed. The sound and music checks also come only after both switches are tapped, so crossed or shared switches would pass. Cover switching back on, including that sound and music stay on after a restart and are shown as on, and check that each of the two acts alone. Keep every existing check.

The sound test opens the settings, taps SoundToggle and then MusicToggle, and only after both taps asserts that IsSFXMuted and IsMusicMuted are true. Later it opens the settings again and reads the two Toggle components, expecting isOn to be false. The notification test ends in the same direction: on a pause the daily reward notification is absent from Scheduled while the first free chest notification is still there. Every one of these checks looks at a switch that is off.

That leaves two gaps. The first is the way back: a handler that always writes "off" instead of taking the toggle's value satisfies all of these lines, although a player could then never get the sound back. The second is independence. Because the muted flags are read only once both toggles have been tapped, two handlers wired to each other's channel, or one handler muting both channels, end in the same state as correct ones.

Take the crossed case with values. SoundToggle mutes the music and MusicToggle mutes the effects. Under the present lines both flags are true after the second tap and the test passes. With a check between the taps, IsSFXMuted is still false after the first tap, so the expectation of true fails right there. If instead SoundToggle mutes both, IsSFXMuted is true as wanted but IsMusicMuted is true as well, and the expectation of false catches it. Correct wiring gives true and false at that point, and then true and true after the second tap, as today.

For the way back I prefer a separate test over a longer tail on the existing one. The existing test is about muting and its final assertions read the toggles as off; tacking the opposite state on behind them would blur what a failure means. The new test switches both off, boots again from the same save directory, and only then switches them on. That order matters, because the toggles then start from a saved "off" rather than from a state left by the taps just before.

In that test I turn the music on first and expect IsMusicMuted false while IsSFXMuted is still true, then turn the sound on and expect IsSFXMuted false. With the one-way handler from above, the first of these already fails: the tap leaves IsMusicMuted at true. Reversing the order compared with the muting test also means that each switch is checked once while the other is in the opposite state.

A second boot then pins down that "on" is kept. The muted flags alone are a weak witness there, since they are false before the boot too, so I also assert SoundEnabled and read both toggles in the reopened window. I leave out a stored flag for the music, because its name would have to be checked first; the toggle shown in the window answers the same question from the player's side. Reading a toggle now happens in four places, so a small helper next to the other private helpers takes the toggle's name and returns isOn. The two existing assertions go through it and still demand false from the same component on the same path.

For the notification, the natural place is the end of the pause test, where the daily reward is already off and the timers are already set up. Returning from the pause, tapping DailyRewardNotifications again and pausing once more should leave DailyRewNotifEnabled true and the daily reward id back in Scheduled. Checking both matters: the flag alone would not show that the next pause heeds it. The settings window is probably still open at that point, since nothing in the closing lines shuts it, and Tap asserts that it found something, so a wrong assumption there fails loudly.

No product code has to change if the switches work as they should, and no existing expectation is dropped. I do not extend this to the other notification kinds: their toggle names would have to be looked up, and the daily reward is the one whose "off" direction is already tested. A restart check for the notification switch is likewise left for its own test, as it asks a different question from what a pause schedules.

@@ -101,6 +101,12 @@
             return HostSetup.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>Whether that toggle of the open settings window is shown on.</summary>
+        private static bool IsSettingOn(string toggle)
+        {
+            return HostSetup.Find(Settings + "/" + toggle).GetComponent<Toggle>().isOn;
+        }
+
         private static void Tap(string path)
         {
             Assert.True(HostSetup.Tap(path), "nothing to tap at " + path);
@@ -292,6 +298,8 @@
             OpenSettings();
 
             Tap(Settings + "/SoundToggle");
+            Assert.True(SoundManager.IsSFXMuted);
+            Assert.False(SoundManager.IsMusicMuted);
             Tap(Settings + "/MusicToggle");
             Assert.True(SoundManager.IsSFXMuted);
             Assert.True(SoundManager.IsMusicMuted);
@@ -304,8 +312,34 @@
 
             // The settings window shows them off.
             OpenSettings();
-            Assert.False(HostSetup.Find(Settings + "/SoundToggle").GetComponent<Toggle>().isOn);
-            Assert.False(HostSetup.Find(Settings + "/MusicToggle").GetComponent<Toggle>().isOn);
+            Assert.False(IsSettingOn("SoundToggle"));
+            Assert.False(IsSettingOn("MusicToggle"));
+        }
+
+        [Fact]
+        public void SoundAndMusicTurnedBackOnAreHeardAndStayOnAfterARestart()
+        {
+            BootOnCampaign();
+            OpenSettings();
+            Tap(Settings + "/SoundToggle");
+            Tap(Settings + "/MusicToggle");
+            HostSetup.Boot(_saveDir);
+            OpenSettings();
+
+            // Each comes back on its own.
+            Tap(Settings + "/MusicToggle");
+            Assert.False(SoundManager.IsMusicMuted);
+            Assert.True(SoundManager.IsSFXMuted);
+            Tap(Settings + "/SoundToggle");
+            Assert.False(SoundManager.IsSFXMuted);
+
+            HostSetup.Boot(_saveDir);
+            Assert.True(GlobalData.ApplicationData.SoundEnabled);
+            Assert.False(SoundManager.IsSFXMuted);
+            Assert.False(SoundManager.IsMusicMuted);
+            OpenSettings();
+            Assert.True(IsSettingOn("SoundToggle"));
+            Assert.True(IsSettingOn("MusicToggle"));
         }
 
         [Fact]
@@ -342,6 +376,13 @@
             Engine.SendApplicationPause(true);
             Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Id == notifications.DailyRewardNotification.UniqueID);
             Assert.Contains(NotificationManager.Scheduled, n => n.Id == notifications.FreeChestFirstNotification.UniqueID);
+
+            // Put on again, the kind is back with the next pause.
+            Engine.SendApplicationPause(false);
+            Tap(Settings + "/DailyRewardNotifications");
+            Assert.True(GlobalData.ApplicationData.DailyRewNotifEnabled);
+            Engine.SendApplicationPause(true);
+            Assert.Contains(NotificationManager.Scheduled, n => n.Id == notifications.DailyRewardNotification.UniqueID);
         }
 
         [Fact]
